A channel can hold settings that cannot produce a sensible CAN signal, and nothing reports them. Name setters silently keep the old name when the input is rejected, so the user gets no feedback. A factor of zero, a bit count of zero or above 64, a negative start bit or message ID, a NaN scale limit, and a loaded scale range that is reversed or out of bounds are all accepted without comment. Each channel should report its problems per setting and as a whole, so bound editors can show them. Bit count, factor and offset should also notify bound views when they change.

The class describes one CAN output signal and does a little input handling in its setters, but that handling only ever adjusts or discards values. MsgName and SingleName keep a value only when it is non-empty and matches the identifier pattern in CheckInput. They cut it to 32 characters, and otherwise fall back to the current name while still raising PropertyChanged. From a bound text box this looks like nothing happened. The typed text vanishes and the old name comes back, with no hint of why. The rule itself, letter or underscore first and then letters, digits or underscores, is never shown to the user.

The numeric settings get even less attention. BitCount, Factor and Offset are plain auto-properties. Any int or double is accepted, and because they raise no PropertyChanged, a programmatic change never reaches a bound view. A Factor of 0 is the default on a fresh channel. It makes the "ax + b" conversion map every raw value to Offset, which is almost certainly a mistake rather than an intention. The scale setters guard against out-of-range and reversed limits, but NaN slips through both. In ScaleMin, NaN < scaleRangeMin is false and NaN > ScaleMax is false, so scaleMin simply becomes NaN. ScaleMax behaves the same way. On top of that, scaleMin and scaleMax are the DataMember fields themselves, and the copy constructor assigns them directly. A saved file, or anything that writes the fields, can therefore bring in a reversed or out-of-bounds range that the setters never see.

Clamping or rejecting more values in the setters does not work here. DataContract deserialization runs the setters of the DataMember properties. Making BitCount or Factor reject values would silently change what a saved setting loads as, and values written by the file writer would differ from what the user saved. It would also repeat the existing problem: another value that disappears without explanation. The stored data should stay exactly as it is today, and the class should say what is wrong with it. The class already implements INotifyPropertyChanged from System.ComponentModel, and the same namespace has IDataErrorInfo. WPF bindings with error validation query its indexer per property and show the message next to the field. Its Error property gives one summary for the whole channel. I prefer it to INotifyDataErrorInfo because it needs no extra events or bookkeeping. It fits a class whose errors can be computed on demand from its own fields.

So ChannelBase implements IDataErrorInfo. The indexer switches on the property name and returns an empty string for anything it does not check. That covers the auto-properties such as ValueType, Harmonic and Parameter, and it keeps the contract that "no error" is an empty string. Error walks a fixed list of the checked names, collects the non-empty messages, drops duplicates and joins them with Environment.NewLine. That needs List, so System.Collections.Generic becomes an import. A read-only IsValid property answers the simple question of whether the channel has no problems at all. Neither new property carries DataMember, so the serialized form stays the same.

For the names I want the rejected text, not just the current state. Each setter gets a private field that records non-empty input failing CheckInput and clears it on every other assignment. Accepted input clears it, and so does null or empty input, which keeps the current name as before. The name check then reports the rejected text if there is one. Otherwise it reports a missing name when the stored name is null or empty. For example, on a channel whose MsgName is "Msg_A", assigning "1st" still leaves "Msg_A" stored and still fires PropertyChanged("MsgName"), exactly as now. Today that is all a listener learns. Afterwards this["MsgName"] returns 「1st」は出力アドレス名に使用できません（英字または_で始まり、英数字と_のみ）, and the message stays until the next assignment. Because deserialization runs the setters, an invalid name in a saved file is recorded the same way and reported right after loading. The record fields are not DataMembers, so they are never written out.

MessageID is only checked for being negative. I know the file writer emits MessageID as the CAN number, so the ID and the number are tied together. An upper bound taken from the frame format would therefore be guesswork. StartBit gets the same lower bound only. Its upper limit depends on the payload size and on how EndianType numbers bits, and EndianType is a bare int here, so I leave that alone rather than invent a rule. BitCount must be between 1 and 64. A single numeric signal never needs more than a 64-bit raw value, and both 0 and negative counts are meaningless. I keep the 64 in a named constant next to the scale constants so the message and the check cannot drift apart.

Factor is reported when it is NaN or infinite, and separately when it is exactly 0. Offset is reported only when it is not finite. Its zero default is perfectly normal. For the scale limits, NaN is checked first, then the ±1e+30 bounds from scaleRangeMin and scaleRangeMax, then the order. The order check compares the fields, scaleMin > scaleMax, and NaN comparisons are false, so a NaN limit does not also produce an order message. The order message is the same text for both ScaleMin and ScaleMax, so a user editing either one sees it. The deduplication in Error keeps it to a single line in the summary. These checks only report; they do not touch the scale setters, whose swapping and capping stay exactly as they are.

As a second worked example, assigning ScaleMin = double.NaN on a range of 0..10 stores NaN today and after the change. The difference is that this["ScaleMin"] now returns スケーリング値下限に数値を指定してください and IsValid becomes false. A channel loaded with ScaleMin 10 and ScaleMax 0 reports スケーリング値下限が上限を超えています under both names. Error lists that message once.

For the errors to reach bound views when code rather than the user changes a value, BitCount, Factor and Offset need to raise PropertyChanged like their neighbours. They become properties with private backing fields that notify on every set. Every set means unconditionally, matching the style of MessageID and StartBit. They keep their DataMember attribute and their names, so the serialized members are unchanged. Callers that assign or read them, including the derived FunctionChannel and the placeholder channel the file writer creates with an object initializer, compile and behave as before. The one difference a listener notices is the three extra event names. The comment on PropertyChanged currently lists the notifying properties and names Factor, Offset and BitCount as silent, so it has to be rewritten. The silent examples become ValueType and Harmonic, which really are still auto-properties.

The default constructor's comment says names are null and the range is 0..0. That stays true, but such a channel now reports errors, so the comment should say which ones. A fresh channel reports both names as missing, the bit count of 0 and the factor of 0. Its 0..0 range is not an error, because equal limits violate none of the checks. The MsgName comment also needs a sentence about the remembered rejection, since it otherwise describes the rejected path as leaving no trace.

The copy constructor assigns MsgName and SingleName from the source channel's stored names. Those are either valid or null, so the copy starts with no recorded rejection. It copies the scale fields directly, so a reversed range in the source shows up as an error on the copy too, which is what I want.

Messages are in Japanese, matching the labels the class already uses in its summaries (出力アドレス名, 出力項目名, 開始位置, ビット数). I build them with concatenation rather than interpolation to stay in the file's existing style.

A test should pin down several things. A new ChannelBase has IsValid false, and its Error contains the name, bit-count and factor messages and nothing about Offset or the scale. After valid names, BitCount 8 and Factor 1 are set, IsValid is true. Assigning "1st" to MsgName keeps the old name, yields the rejection message, and clears it on a following valid or empty assignment. Setting Factor raises PropertyChanged with "Factor". Finally, JSON with ScaleMin 10 and ScaleMax 0 deserializes unchanged and reports the order error exactly once in Error.

@@ -9,6 +9,7 @@
 using MelviRix.Device.CAN;
 using MelviRix.Message;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
@@ -21,7 +22,7 @@
     /// 通道設定
     /// </summary>
     [DataContract]
-    public class ChannelBase : INotifyPropertyChanged
+    public class ChannelBase : INotifyPropertyChanged, IDataErrorInfo
     {
         /// <summary>
         /// スケール値の最小可変範囲
@@ -31,6 +32,17 @@
         /// スケール値の最大可変範囲
         /// </summary>
         private const double scaleRangeMax = 1e+30;
+        /// <summary>
+        /// ビット数の上限
+        /// </summary>
+        private const int bitCountMax = 64;
+        /// <summary>
+        /// 入力エラーを確認するプロパティ(Error の順序)
+        /// </summary>
+        private static readonly string[] validatedProperties =
+        {
+            "MessageID", "MsgName", "SingleName", "StartBit", "BitCount", "Factor", "Offset", "ScaleMin", "ScaleMax"
+        };
 
         private int messageID;
         private int startBit;
@@ -45,6 +57,13 @@
         private string _uint;
         private CANFrameFormat frameFormat;
         private int endianType;
+        private int bitCount;
+        private double factor;
+        private double offset;
+        // The last non-empty text refused by CheckInput, or null. Not serialized; they only feed
+        // the error messages for MsgName and SingleName.
+        private string rejectedMsgName;
+        private string rejectedSignalName;
 
         /// <summary>
         /// 通道類型
@@ -92,9 +111,12 @@
                 // A value is kept only when it is non-empty and passes CheckInput. A longer name
                 // is cut to its first 32 characters. Null, empty or rejected input such as "1st"
                 // or "a-b" keeps the current name. The change event below fires either way, so
-                // listeners are notified even when nothing changed.
+                // listeners are notified even when nothing changed. Non-empty text that fails
+                // CheckInput is remembered, so the error reported for MsgName can name it until
+                // the next assignment.
                 if (strTmp != null && strTmp.Length > 0 && CheckInput(strTmp))
                 {
+                    rejectedMsgName = null;
                     if (strTmp.Length > 32)
                     {
                         strTmp = strTmp.Substring(0, 32);
@@ -104,6 +126,7 @@
                 {
                     // On a new or deserialized object the current name is still null, so a
                     // rejected value leaves the name null.
+                    rejectedMsgName = (strTmp != null && strTmp.Length > 0) ? strTmp : null;
                     strTmp = msgName;
                 }
                 msgName = strTmp;
@@ -121,9 +144,11 @@
             {
                 string strTmp = value;
                 // This applies the same rule as MsgName: an identifier-like value of up to 32
-                // characters is accepted, and anything else keeps the current signal name.
+                // characters is accepted, and anything else keeps the current signal name. Refused
+                // non-empty text is remembered for the SingleName error in the same way.
                 if (strTmp != null && strTmp.Length > 0 && CheckInput(strTmp))
                 {
+                    rejectedSignalName = null;
                     if (strTmp.Length > 32)
                     {
                         strTmp = strTmp.Substring(0, 32);
@@ -131,6 +156,7 @@
                 }
                 else
                 {
+                    rejectedSignalName = (strTmp != null && strTmp.Length > 0) ? strTmp : null;
                     strTmp = signalName;
                 }
                 signalName = strTmp;
@@ -154,7 +180,16 @@
         /// ビット数
         /// </summary>
         [DataMember]
-        public int BitCount { get; set; }
+        public int BitCount
+        {
+            get { return bitCount; }
+            set
+            {
+                // Any value is stored; counts outside 1..64 are reported through IDataErrorInfo.
+                bitCount = value;
+                OnPropertyChanged("BitCount");
+            }
+        }
         /// <summary>
         /// フォーマット
         /// </summary>
@@ -190,12 +225,29 @@
         /// 換算式「ax ＋ b」、値「a」
         /// </summary>
         [DataMember]
-        public double Factor { get; set; }
+        public double Factor
+        {
+            get { return factor; }
+            set
+            {
+                // Stored as given; zero and non-finite factors are reported, not refused.
+                factor = value;
+                OnPropertyChanged("Factor");
+            }
+        }
         /// <summary>
         /// 換算式「ax ＋ b」、値「b」
         /// </summary>
         [DataMember]
-        public double Offset { get; set; }
+        public double Offset
+        {
+            get { return offset; }
+            set
+            {
+                offset = value;
+                OnPropertyChanged("Offset");
+            }
+        }
         /// <summary>
         /// スケーリング値下限
         /// </summary>
@@ -310,9 +362,9 @@
 
 
         /// <summary>
-        /// Only MessageID, MsgName, SingleName, StartBit, FrameFormat, EndianType, ScaleMin,
-        /// ScaleMax and Uint raise this event. The auto-properties, such as Factor, Offset and
-        /// BitCount, change silently.
+        /// Only MessageID, MsgName, SingleName, StartBit, BitCount, FrameFormat, EndianType,
+        /// Factor, Offset, ScaleMin, ScaleMax and Uint raise this event. The auto-properties, such
+        /// as ValueType and Harmonic, change silently.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -326,6 +378,8 @@
 
         /// <summary>
         /// Every field starts at its default here, so names are null and the scale range is 0..0.
+        /// Such a channel reports both names as missing, and BitCount and Factor of 0, as errors
+        /// until they are set.
         /// </summary>
         public ChannelBase()
         {
@@ -362,6 +416,121 @@
         }
 
         /// <summary>
+        /// All problems of this channel, one per line without duplicates, or an empty string.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                List<string> messages = new List<string>();
+                foreach (string name in validatedProperties)
+                {
+                    string message = this[name];
+                    if (message.Length > 0 && !messages.Contains(message))
+                    {
+                        messages.Add(message);
+                    }
+                }
+                return string.Join(Environment.NewLine, messages.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// True when no setting of this channel reports a problem.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return Error.Length == 0; }
+        }
+
+        /// <summary>
+        /// The problem with one setting, or an empty string. Values are only reported here; the
+        /// setters and the serialized data are not affected. Unchecked names return "".
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "MessageID":
+                        return messageID < 0 ? "出力アドレスは0以上で指定してください" : string.Empty;
+                    case "MsgName":
+                        return ValidateName(msgName, rejectedMsgName, "出力アドレス名");
+                    case "SingleName":
+                        return ValidateName(signalName, rejectedSignalName, "出力項目名");
+                    case "StartBit":
+                        return startBit < 0 ? "開始位置は0以上で指定してください" : string.Empty;
+                    case "BitCount":
+                        if (bitCount < 1 || bitCount > bitCountMax)
+                        {
+                            return "ビット数は1～" + bitCountMax + "で指定してください";
+                        }
+                        return string.Empty;
+                    case "Factor":
+                        if (double.IsNaN(factor) || double.IsInfinity(factor))
+                        {
+                            return "係数には有限の数値を指定してください";
+                        }
+                        if (factor == 0)
+                        {
+                            return "係数に0は指定できません";
+                        }
+                        return string.Empty;
+                    case "Offset":
+                        if (double.IsNaN(offset) || double.IsInfinity(offset))
+                        {
+                            return "オフセットには有限の数値を指定してください";
+                        }
+                        return string.Empty;
+                    case "ScaleMin":
+                        return ValidateScale(scaleMin, "スケーリング値下限");
+                    case "ScaleMax":
+                        return ValidateScale(scaleMax, "スケーリング値上限");
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 名前チェック: a refused input is reported first, then a missing name.
+        /// </summary>
+        private string ValidateName(string current, string rejected, string label)
+        {
+            if (rejected != null)
+            {
+                return "「" + rejected + "」は" + label + "に使用できません（英字または_で始まり、英数字と_のみ）";
+            }
+            if (current == null || current.Length == 0)
+            {
+                return label + "を入力してください";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// スケール値チェック: NaN, then the ±1e+30 range, then the order of the two fields. The
+        /// setters prevent the last two, so they come from loaded or directly copied fields.
+        /// </summary>
+        private string ValidateScale(double value, string label)
+        {
+            if (double.IsNaN(value))
+            {
+                return label + "に数値を指定してください";
+            }
+            if (value < scaleRangeMin || value > scaleRangeMax)
+            {
+                return label + "は-1e+30～1e+30で指定してください";
+            }
+            if (scaleMin > scaleMax)
+            {
+                return "スケーリング値下限が上限を超えています";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
         /// 入力文字チェック
         /// </summary>
         /// <param name="strIn"></param>
